Communications built from a booking together with a territory control carry neither the booking's main invoice nor its contract, and those built with an atypical detection lack the contract. A plain booking send has both, so readers get null for records the booking really has. Both variants should expose the same booking data as a plain booking send, plus their own extra record.

Three constructors here take a person and a booking, and each copies the booking by hand. The plain one fills Booking, Parking, RateType, Vehicle, the main Invoice and the Contract. The AtypicalDetection one repeats that list but omits Contract, and the TerritoryControl one omits both Invoice and Contract. The cause is the repetition: all three chain only to the type and person constructor, so the lists have drifted apart. Whatever reads the parameter sees null and cannot tell a booking without a contract from one whose contract was never copied.

Take a booking whose Contract is C and whose Invoices hold one invoice of another type followed by M, of type Main. The plain constructor gives Invoice M and Contract C. With an atypical detection the present lines give Invoice M and Contract null; with a territory control they give null for both. Once the two variants build on the plain constructor, all three give M and C, and the variants still set AtypicalDetection or TerritoryControl as they do now.

I could simply add the missing assignments to each variant, but that keeps three copies of the same list and invites the same omission when the booking constructor next gains a property. Chaining to the plain booking constructor leaves one place that decides what a booking contributes. The signatures stay as they are, so existing calls bind as before. The comments that describe the gaps become false, so they go, and a short note on the booking constructor says that the two variants depend on it.

The edge cases follow the plain constructor. A booking with a null Invoices list, or with no invoice of type Main, still yields a null Invoice through the null-conditional lookup, and a booking without a contract still yields a null Contract. A null booking already fails in both variants, because each reads members from it, and it keeps failing. One thing is new for territory control: the invoice list is now read, so an invoice with a null Data placed ahead of the main one would throw there, as it already does in the other two constructors. Any code that treats a null Invoice or Contract as a sign of one of these events would also behave differently. That is probably not how anyone detects them, since AtypicalDetection and TerritoryControl serve that purpose, but it still has to be checked.

A test should build all three forms from the same booking, with a contract and a main invoice that is not first in the list, and assert that Person, Booking, Parking, RateType, Vehicle, Invoice and Contract match across them. It should also assert that each variant carries its own extra record and leaves the other one null. A second case with a null invoice list and no contract should pin down that both properties stay null without an exception.

@@ -42,6 +42,8 @@
         }
 
         //Construtor para reservas
+        // The AtypicalDetection and TerritoryControl variants chain to this constructor, so whatever
+        // is copied from the booking here reaches them as well.
         public CommunicationSendParameter(CommunicationType type, Person person, Booking booking) : this(type, person)
         {
             this.Booking = booking;
@@ -51,8 +53,6 @@
             // Picks the first invoice whose Data.Type is Main. If the booking has no invoice list,
             // or none of type Main, Invoice is null.
             this.Invoice = booking.Invoices?.FirstOrDefault(obj => obj.Data.Type == InvoiceTypeEnum.Main);
-            // Among the booking constructors, only this one copies the Contract; the
-            // AtypicalDetection and TerritoryControl variants leave it null.
             this.Contract = booking.Contract;
         }
 
@@ -87,14 +87,12 @@
             this.Booking = booking;
         }
 
-        public CommunicationSendParameter(CommunicationType type, Person person, Booking booking, AtypicalDetection atypicalDetection ) : this(type, person)
+        /// <summary>
+        /// Takes everything the plain booking constructor copies, including the main Invoice and the
+        /// Contract, and adds the atypical detection.
+        /// </summary>
+        public CommunicationSendParameter(CommunicationType type, Person person, Booking booking, AtypicalDetection atypicalDetection ) : this(type, person, booking)
         {
-            this.Booking = booking;
-            // Uses the same main-invoice lookup as the plain booking constructor.
-            this.Invoice = booking.Invoices?.FirstOrDefault(obj => obj.Data.Type == InvoiceTypeEnum.Main);
-            this.Parking = booking.Parking;
-            this.RateType = booking.RateType;
-            this.Vehicle = booking.Vehicle;
             this.AtypicalDetection = atypicalDetection;
         }
 
@@ -104,13 +102,12 @@
             this.Invoice = invoice;
         }
 
-        public CommunicationSendParameter(CommunicationType type, Person person, Booking booking, TerritoryControl territoryControl) : this(type, person)
+        /// <summary>
+        /// Takes everything the plain booking constructor copies, including the main Invoice and the
+        /// Contract, and adds the territory control.
+        /// </summary>
+        public CommunicationSendParameter(CommunicationType type, Person person, Booking booking, TerritoryControl territoryControl) : this(type, person, booking)
         {
-            this.Booking = booking;
-            this.Parking = booking.Parking;
-            this.RateType = booking.RateType;
-            this.Vehicle = booking.Vehicle;
-            // No invoice lookup is done here, so Invoice stays null.
             this.TerritoryControl = territoryControl;
         }
 
